The storage entity editor lists an entity's columns in a grid, but offers no way to look one up. On a table with many columns the user has to scroll and read, in either view. Add a Find box above the grid. Typing in it should move the focus to the nearest row whose shown text contains the term, ignoring case. F3 and Shift+F3 should go to the next and previous match, wrapping around, from the box and from the grid. Down should move from the box into the grid. A term with no match should be visibly marked. Searching must never alter the entity.

The frame edits one storage entity and lists its columns in two grids, of which one is shown at a time. The keys the grid handler knows today are Enter, Delete and Insert, and the first two work on the row that already has the focus. Nothing in that handler helps the user get to a particular row. For a table with a handful of columns that is fine; for a wide one, every edit or delete begins with scrolling and reading.

The need is therefore a way to move the focused row by text. Once the focus is right, everything else follows, because editing and deleting already take the selected column from the current grid. I do not need a second notion of a found column: a match simply becomes the focused row, and Enter or Delete then acts on it as usual.

I considered filtering the grid down to matching rows instead. That hides rows, and the add and delete handlers probably choose the last or first row after they refresh, so a filter would interfere with what they put in focus. Moving the focus leaves the list complete and in its current order, which is the smaller intrusion.

The next question is what text to compare. Matching only the column name sounds tidy, but this class does not say which grid column holds the name, and the two views probably show different properties. I compare against every cell of the visible grid columns. That also lets a user look for a data type or a length in whichever view shows it. The cost is that a short term such as int can hit a type before a name, and F3 is the answer to that.

Yes/no cells need an exception. A boolean is normally drawn as a check box, yet its display text can still be a word. Searching it would let a term match something the user does not see on screen. I skip any cell whose value is a bool, and compare the display text of the others with an ordinal, case-insensitive test, which suits identifiers.

Typing and stepping have to start at different rows. While the user types, the focused row is tried first, so extending a term keeps the current row as long as it still matches. With F3 the search has to begin one row further on, or it would never leave the present match. One search routine with a direction and a flag for including the focused row covers both.

Take three rows, focused on the first: Id of type int, CustomerName of type nvarchar, City of type nvarchar. Today there is no box to type in, and F3 in the grid falls through all three branches of the key handler without any action there. With the new code, typing c tries row 0, finds no c in Id or int, and focuses row 1. Typing on to ci tries row 1 first, fails, and focuses row 2, City.

Wrapping is plain arithmetic on the row index. With three rows and the focus on row 2, F3 looks at index 3, which maps to row 0, then row 1, then row 2 again. If City is the only match, the focus stays where it is and the term is still reported as found. Shift+F3 from row 0 looks at index -1, which maps to row 2. Each search inspects every row at most once, so it always ends.

Two cases lack a usable starting row. An empty entity has no nodes, and the search returns nothing before any modulo by zero can happen. If rows exist but none is focused, a forward search starts at row 0 and a backward one at the last row. I look only at top-level nodes, since storage columns are probably a flat list.

A failed search must be visible, otherwise the user cannot tell a miss from a match on the row already in focus. I turn the term red and leave the focused row alone. An empty or blank box is never a miss, so it goes back to the normal text colour. The term is trimmed, which helps with names pasted with a stray space.

Switching views affects that mark. The two grids can show different texts, so a term that matched in one may be absent from the other. The selection handler deliberately restores the previously selected column, and I do not want the find box to override that. After the restore I only work out whether a match exists in the new view and refresh the colour. Adding, editing or deleting a column does not recheck the mark, so it can be out of date until the next keystroke in the box or F3.

For keys, F3 works from the box and from the grid, so stepping continues after the user has moved into the list. Down in the box puts the input focus in the grid, where Enter, Delete and Insert apply. I avoid Enter in the box because a hosting form often ties it to its default button. The grid handler still suppresses Enter only, so its comment has to name F3 among the keys that pass on.

The designer part needs a label and a text box beside the view selector. The view label has tab index 13, and I give the new pair 11 and 12, so the label's mnemonic leads to its box. The header comment also has to change: it says that the text boxes are written back into the entity, which would be wrong for the find box. Whether the base frame watches text boxes for changes in some general way should still be checked.

A test should pin down the order of the search: the focused row first while typing, the following row first with F3, wrapping in both directions, and a single match that stays in focus. It should also cover an entity without columns, a term that matches nothing and leaves the focus unmoved, a blank term, and a view switch that keeps the selected column while the mark is refreshed. Finally, accepting the dialog after a search must leave the entity as it would be without one.

@@ -4,7 +4,9 @@
  * text boxes and builds both grids, showing only the one that matches the current view mode. The
  * popup menu, double click and Enter/Delete/Insert keys all act on the grid that GetGridControl
  * returns for that mode. The mode is loaded from the registry when the frame gets a parent and
- * saved when the hosting form closes. AcceptChanges writes the text boxes back into the entity.
+ * saved when the hosting form closes. AcceptChanges writes the name, entity set, schema and table
+ * text boxes back into the entity. The find box is not part of the entity: it only moves the
+ * focused row of the current grid to a row whose shown text contains the term.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
 using Microsoft.Win32;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 using EntityDeveloper;
 using EntityDeveloper.EntityFramework;
@@ -155,14 +159,91 @@
     private void OnGridKeyDown(object sender, KeyEventArgs e) {
       if (e.KeyCode == Keys.Enter) {
         OnEditColumnItemClick(null, null);
-        // Only Enter is suppressed, so the key press is not processed further. Delete and Insert
-        // go on to the grid as well.
+        // Only Enter is suppressed, so the key press is not processed further. Delete, Insert and
+        // F3 go on to the grid as well.
         e.SuppressKeyPress = true;
       } else if (e.KeyCode == Keys.Delete) {
         OnDeleteColumnItemClick(null, null);
       } else if (e.KeyCode == Keys.Insert) {
         OnAddColumnItemClick(null, null);
-      }
+      } else if (e.KeyCode == Keys.F3) {
+        FindColumn(!e.Shift, false);
+      }
+    }
+
+    private void OnFindTextChanged(object sender, EventArgs e) {
+      // The focused row is tried first, so it keeps the focus while a longer term still matches.
+      FindColumn(true, true);
+    }
+
+    private void OnFindKeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.F3) {
+        FindColumn(!e.Shift, false);
+        e.SuppressKeyPress = true;
+      } else if (e.KeyCode == Keys.Down) {
+        // From here the grid keys act on the row that was found.
+        GetGridControl.Focus();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private string FindText => tbFindColumn.Text.Trim();
+
+    /// <summary>
+    /// Focuses the nearest matching row of the current grid. Without a match the focus stays.
+    /// </summary>
+    private void FindColumn(bool forward, bool includeFocused) {
+      TreeListNode node = FindNode(forward, includeFocused);
+      if (node != null)
+        GetGridControl.FocusedNode = node;
+      MarkFindResult(node);
+    }
+
+    /// <summary>
+    /// Returns null when the find box is blank or no row matches. Does not move the focus.
+    /// </summary>
+    private TreeListNode FindNode(bool forward, bool includeFocused) {
+      TreeList grid = GetGridControl;
+      string text = FindText;
+      int count = grid.Nodes.Count;
+      if (text.Length == 0 || count == 0)
+        return null;
+
+      int step = forward ? 1 : -1;
+      int focusedIndex = grid.FocusedNode != null ? grid.Nodes.IndexOf(grid.FocusedNode) : -1;
+      int index;
+      if (focusedIndex < 0)
+        index = forward ? 0 : count - 1;
+      else
+        index = includeFocused ? focusedIndex : focusedIndex + step;
+
+      // Every row is tried once. When the focused row is not included it comes last, so a single
+      // match is still found again.
+      for (int i = 0; i < count; i++, index += step) {
+        TreeListNode node = grid.Nodes[(index + count) % count];
+        if (IsMatch(grid, node, text))
+          return node;
+      }
+      return null;
+    }
+
+    private static bool IsMatch(TreeList grid, TreeListNode node, string text) {
+      foreach (TreeListColumn column in grid.Columns) {
+        // Yes/no cells are normally drawn as check boxes, so their display text is not what the
+        // user sees.
+        if (column.VisibleIndex < 0 || node.GetValue(column) is bool)
+          continue;
+
+        string cellText = node.GetDisplayText(column);
+        if (cellText != null && cellText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
+    }
+
+    private void MarkFindResult(TreeListNode node) {
+      bool isMissing = node == null && FindText.Length > 0;
+      tbFindColumn.ForeColor = isMissing ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
     }
 
     private void OnEntitySetChanging(object sender, EventArgs e) {
@@ -191,6 +272,10 @@
       GetGridControl.RefreshDataSource();
       if (oldSelectedColumn != null)
         ((IColumnSelector)GetGridControl).SetSelection(oldSelectedColumn);
+
+      // The other view may show different texts. Only the mark is refreshed, so the selection
+      // restored above is kept.
+      MarkFindResult(FindNode(true, true));
     }
 
     private StorageColumn GetSelectedColumn() {
@@ -267,6 +352,8 @@
       this.pnColumns = new EntityDeveloper.FixedPanel();
       this.cbGridView = new System.Windows.Forms.ComboBox();
       this.lbGridView = new System.Windows.Forms.Label();
+      this.lbFindColumn = new System.Windows.Forms.Label();
+      this.tbFindColumn = new System.Windows.Forms.TextBox();
       System.Windows.Forms.Label lbName;
       System.Windows.Forms.Label lbEntitySet;
       System.Windows.Forms.Label lbSchema;
@@ -438,11 +525,33 @@
       this.lbGridView.TabIndex = 13;
       this.lbGridView.Text = "&View:";
       // 
+      // lbFindColumn
+      // 
+      this.lbFindColumn.AutoSize = true;
+      this.lbFindColumn.Location = new System.Drawing.Point(115, 78);
+      this.lbFindColumn.Name = "lbFindColumn";
+      this.lbFindColumn.Size = new System.Drawing.Size(31, 13);
+      this.lbFindColumn.TabIndex = 11;
+      this.lbFindColumn.Text = "&Find:";
+      // 
+      // tbFindColumn
+      // 
+      this.tbFindColumn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.tbFindColumn.Location = new System.Drawing.Point(151, 75);
+      this.tbFindColumn.Name = "tbFindColumn";
+      this.tbFindColumn.Size = new System.Drawing.Size(207, 21);
+      this.tbFindColumn.TabIndex = 12;
+      this.tbFindColumn.TextChanged += new System.EventHandler(this.OnFindTextChanged);
+      this.tbFindColumn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFindKeyDown);
+      // 
       // StorageEntityEditorDialog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.Controls.Add(this.cbGridView);
       this.Controls.Add(this.lbGridView);
+      this.Controls.Add(this.tbFindColumn);
+      this.Controls.Add(this.lbFindColumn);
       this.Controls.Add(this.pnColumns);
       this.Controls.Add(lbTable);
       this.Controls.Add(this.tbTable);
@@ -476,6 +585,8 @@
     private FixedPanel pnColumns;
     private ComboBox cbGridView;
     private Label lbGridView;
+    private Label lbFindColumn;
+    private TextBox tbFindColumn;
     private System.ComponentModel.IContainer components;
   }
 }
